The storage tests only check right-clicks in one direction: from the open chest or trader into the backpack. Nothing checks that a right-click on a backpack item puts it back into the open chest, or sells it to the open trader only when the trader can pay and the item is for sale. Every test also repeats the turn-and-Use lines needed to open a storage, with the direction as a bare number. Both directions of right-click should be covered, and opening the chest or trader should be one call that checks the right view opened.

The storage tests drive the game through text lines fed to Play.Lines, and read the result from the inventory's and the storages' grids. Opening a storage is always the same three lines: a mouse turn, then Use, then an empty frame. The chest is reached with "MouseX=30" and the trader with "MouseX=-30". Three tests spell this out by hand. Only the trader test follows it with a check that Inv.storage is the trader. The chest test that moves items around checks nothing after opening, so a wrong turn would only show up later as an odd failure inside Box or In.

The second gap is in coverage. The Take all test right-clicks the canteen's second chest square and checks that the two-square item lands at backpack (0,0)–(0,1) with the player as owner. The trader test right-clicks trader squares to buy the AK47, refused for 300 against 100, and the ammo, bought for 10. Every right-click in the file starts on a storage square, though. The reverse move has no test: right-clicking an item in the backpack while a chest or trader is open. The rules for selling by right-click also go unchecked: refused when the trader's money is under the price, refused when sales is off, paid otherwise. Those rules are only exercised through Drag onto Box(2, 2). The right-click path most likely goes through different game code, since it has to pick a free place in the storage itself, so a break there would go unnoticed.

I want one helper that opens the example's chest or trader from the start view, and two new tests for the backpack-side right-click.

For the helper I consider keeping the mouse offset as a parameter, so callers would pass 30 or -30. That keeps the magic numbers at every call site, and they are exactly what the existing comment "MouseX=-30 turns the other way, toward the trader" has to explain. Taking the Storage instead reads better, and Open(Trader) says what it means. The helper compares the given storage with Chest to pick the turn. Anything that is neither the chest nor the trader fails an Assert.True with a message, so it never silently turns toward the trader. After the three lines it asserts that Inv.opened is true and that Inv.storage is the storage asked for. The test that covers Use and Tab already establishes both facts after opening.

The helper only works right after Play.Start or Play.StartEmpty, before any turn. The last test turns 60 units from the trader to the chest, and I leave that line as it is because it does not start from the start view. The Use-and-Tab test also stays as it is. Its first Use is meant to be swallowed by the pistol's Ready clip, and the helper's checks would fail there on purpose. The summary comment states this limit, so nobody calls Open mid-test.

In the trader test I keep the explicit Assert.Same(Trader, Inv.storage) after the call, even though Open now checks the same thing. A test file should not lose a check, and the line costs nothing. The comment about MouseX=-30 moves into the helper, where the numbers now live.

The first new test starts empty, opens the chest, and right-clicks Box(0, 1) as the Take all test does, so the canteen sits at backpack (0,0) and (0,1). Then it right-clicks Pack(0, 1), the canteen's second backpack square, so the whole-item rule is checked from this side too. Under the present lines nothing checks what this does. Under the new test the canteen has to leave both backpack squares and land in the chest. The chest's first free place, going row by row, is again (0,0) with (0,1) below it. Row 0 held the canteen's top square and Candy, Pills, Note, BlueCard and Ammo_556 after it, and only the canteen has left. So the assertions are that In(Chest, 0, 0) is the canteen, that Chest.data[0, 1].friendly is Chest.data[0, 0], and that the owner is the chest's game object again. The chest is back to six items from getAllItems().Length, and Inv.getItemCount() is 0.

That expectation holds whichever order the game scans in. (0,0) is the first square in any order, and both squares it needs are free. So the test does not depend on whether the game fills columns or rows first, which the file does not establish for storages.

The second new test uses the trader and the helmet at (2,2), priced at 80. It buys the helmet with a right-click instead of a drag. With an empty backpack the helmet's top-left square is backpack (0,0). That matches where the trader test finds it, and where the ammo goes next to it at (2,0). The player goes from 100 to 20 and the trader from 100 to 180, as in the drag case.

Then come the refusals on the right-click path, mirroring the drag ones. With Trader.money set to 50, a right-click on Pack(0, 0) must leave the helmet at backpack (0,0), the player at 20 and the trader at 50. With the trader's money back at 180 and helmet.sales false, a second right-click must also leave everything unchanged. Only with sales back on does the sale go through: the player goes from 20 to 100, and the trader from 180 to 100.

After the sale I do not assert where the helmet lands in the trader's grid. The AK47 covers (0,0) to (3,1), the shotgun starts at (4,0), and the file does not give the shotgun's size or the trader's width. So the first free square is not something I can state from what the file shows. I assert that getAllItems contains the helmet, that its owner is the trader's game object, and that backpack (0,0) is empty. That pins down the sale without guessing a square.

Both new tests end with Assert.Empty(Host.errors), like every other test. Both call Box and Pack only after a Play.Lines call that ends with an empty frame, because the header says Box needs the frame drawn. Pack is used with " rmb" appended just as Box is, since both return the mouse token strings that Drag takes.

The file header lists the helpers and what the tests cover. I add Open to the helper sentence and change "moving items by right-click" to say both directions, including selling from the backpack. Otherwise the header would describe the file wrongly. No name that other code may use changes. Chest, Trader, Box and In keep their signatures, and the new helper is private to the class like the others.

@@ -1,9 +1,11 @@
 /*
  * Tests storage chests and traders through the inventory's storage view, using the Give, Drag,
  * Pack, At, Shown, Held and OnItem helpers of the inventory tests. Box turns a grid square of the
- * open storage into a mouse token by finding the drawn squares of the computed size, and In reads
- * the item in a storage cell. The tests cover filling at start, opening and closing, moving items
- * by right-click, drag and Take all, buying and selling against both sides' money, and items going
+ * open storage into a mouse token by finding the drawn squares of the computed size, In reads
+ * the item in a storage cell, and Open turns from the start view toward the chest or the trader
+ * and opens it. The tests cover filling at start, opening and closing, moving items by
+ * right-click in both directions, drag and Take all, buying and selling against both sides'
+ * money, by drag and by right-click from the backpack, and items going
  * back to their storage when no target accepts them. Box needs a storage open and the frame drawn
  * before it is called.
  */
@@ -39,6 +41,21 @@
         /// An empty square holds null, so this returns null for it instead of throwing.
         /// </summary>
         static Item In(Storage s, int x, int y) { return s.data[x, y] == null ? null : s.data[x, y].item; }
+
+        /// <summary>
+        /// Opens the example's chest or trader: turns right (MouseX=30) toward the chest or left
+        /// (MouseX=-30) toward the trader, presses Use and draws a frame, then checks that the
+        /// storage view shows that storage. Only valid right after Play.Start or Play.StartEmpty,
+        /// before the player has turned.
+        /// </summary>
+        static void Open(Storage s)
+        {
+            bool chest = s == Chest;
+            Assert.True(chest || s == Trader, "Open only knows the example's chest and trader");
+            Play.Lines(chest ? "MouseX=30" : "MouseX=-30", "Use", "");
+            Assert.True(Inv.opened);
+            Assert.Same(s, Inv.storage);
+        }
 
         [Fact]
         public void StoragesFillTheirGridAtStartDestroyWhatDoesNotFitAndAnEmptyOneLosesItsHighlight()
@@ -112,7 +129,7 @@
         public void TakeAllRightClickAndDraggingMoveItemsBetweenStorageAndBackpack()
         {
             Play.StartEmpty();
-            Play.Lines("MouseX=30", "Use", "");
+            Open(Chest);
             Item[] held = Chest.getAllItems();   // Canteen (0,0)-(0,1), Candy, Pills, Note, BlueCard, Ammo_556 in row 0
             // A right-click on the canteen's second square moves the whole two-square item to
             // backpack (0,0)–(0,1) and hands ownership to the player.
@@ -145,11 +162,33 @@
         }
 
         [Fact]
+        public void RightClickInTheBackpackPutsTheItemIntoTheOpenChest()
+        {
+            Play.StartEmpty();
+            Open(Chest);
+            Item canteen = In(Chest, 0, 0);
+            Play.Lines(Box(0, 1) + " rmb", "");
+            Assert.Same(canteen, Inv.data[0, 0].item);
+            Assert.Same(canteen, Inv.data[0, 1].item);
+
+            // Right-clicking the canteen's second backpack square moves the whole item back: it
+            // takes the chest's first free place, which is again (0,0) with (0,1) below it.
+            Play.Lines(Pack(0, 1) + " rmb", "");
+            Assert.Null(Inv.data[0, 0]);
+            Assert.Null(Inv.data[0, 1]);
+            Assert.Same(canteen, In(Chest, 0, 0));
+            Assert.Same(Chest.data[0, 0], Chest.data[0, 1].friendly);
+            Assert.Same(Chest.gameObject, canteen.owner);
+            Assert.Equal(6, Chest.getAllItems().Length);
+            Assert.Equal(0, Inv.getItemCount());
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void TraderSellsAndBuysForMoneyAndRefusesWhatCannotBePaidOrIsNotForSale()
         {
             Play.StartEmpty();
-            // MouseX=-30 turns the other way, toward the trader.
-            Play.Lines("MouseX=-30", "Use", "");
+            Open(Trader);
             Assert.Same(Trader, Inv.storage);
             // AK47 (0,0) 4x2 for 300, Shotgun (4,0), Armor_1 (0,2) 150, Helmet_1 (2,2) 80, Ammo_545 (4,2) 10, Ammo_12, Grenade
             Item ak = In(Trader, 0, 0), helmet = In(Trader, 2, 2), ammo = In(Trader, 4, 2);
@@ -204,10 +243,48 @@
         }
 
         [Fact]
+        public void RightClickInTheBackpackSellsToTheOpenTraderOnlyWhenItCanPayAndTheItemIsForSale()
+        {
+            Play.StartEmpty();
+            Open(Trader);
+            Item helmet = In(Trader, 2, 2);
+            // Bought by right-click for 80: the player goes from 100 to 20, the trader from 100 to
+            // 180, and the helmet takes the backpack's first free place.
+            Play.Lines(Box(2, 2) + " rmb", "");
+            Assert.Same(helmet, Inv.data[0, 0].item);
+            Assert.Equal(20, Inv.money);
+            Assert.Equal(180, Trader.money);
+
+            Trader.money = 50;   // the trader cannot pay 80: the helmet stays in the backpack
+            Play.Lines(Pack(0, 0) + " rmb", "");
+            Assert.Same(helmet, Inv.data[0, 0].item);
+            Assert.Equal(20, Inv.money);
+            Assert.Equal(50, Trader.money);
+
+            Trader.money = 180;
+            helmet.sales = false;   // not for sale: nothing changes hands
+            Play.Lines(Pack(0, 0) + " rmb", "");
+            Assert.Same(helmet, Inv.data[0, 0].item);
+            Assert.Equal(20, Inv.money);
+            Assert.Equal(180, Trader.money);
+
+            // Sold by right-click for 80: the player goes from 20 to 100 and the trader from 180
+            // to 100.
+            helmet.sales = true;
+            Play.Lines(Pack(0, 0) + " rmb", "");
+            Assert.Null(Inv.data[0, 0]);
+            Assert.Contains(helmet, Trader.getAllItems());
+            Assert.Same(Trader.gameObject, helmet.owner);
+            Assert.Equal(100, Inv.money);
+            Assert.Equal(100, Trader.money);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void AnItemThatNoTargetTakesGoesBackToItsStorageAndNothingChangesHandsUnpaid()
         {
             Play.Start();
-            Play.Lines("MouseX=-30", "Use", "");
+            Open(Trader);
             Item shotgun = In(Trader, 4, 0), helmet = In(Trader, 2, 2);
             Inv.money = 10;
             Drag(Box(4, 0), "mouse=100,100");   // 250 is more than 10, released outside the panel
